When code changes several fields of the entity held by a complex property, every single change is announced to subscribers straight away. Someone listening for changes to the property therefore reacts to each half-finished state, and does the same work several times for what is really one logical edit.

Please give callers a way to make a group of changes to the current entity and have subscribers notified once, after the last one. A group that changes nothing should notify nobody, and changes made before a failure must still be announced. Edits made outside such a group should be announced exactly as today.

The property listens to its entity through WhenChangeHappens, and both the constructor and Set subscribe with the same lambda, which calls _valueChildSubject.OnNext(Unit.Default) for every signal. Nothing sits between the entity and the subject, so one signal in is always one notification out. The header comment says WhenAnyValueChanges combines that child subject with the value subject, so each of those notifications reaches anyone listening for changes within the entity.

Take an entity with a name and an age, where a caller assigns both. Assuming each assignment makes the entity signal once, the present lines call OnNext twice, and the first call arrives when the name is new and the age is still old. With the new lines, the same two assignments made inside Edit set _hasHeldChange twice, and OnNext is called once after the action returns, when both fields are new. The same two assignments made outside Edit still give two calls, because _editDepth is 0 and OnChildChange passes each signal straight on.

I considered throttling or buffering the child stream with a time window. That would delay every ordinary edit, and it would guess at where a logical change ends. Only the caller knows that, so an explicit scope is the honest form. I also considered returning a disposable that holds notifications until it is disposed, but a forgotten Dispose would silence the property for good. An action with a finally block cannot be left open, and it hands the caller the current Value directly.

The awkward part is locking. Edit takes _lock, as OnDiff does, so that a replacement or an incoming diff from another thread waits until the group is finished. OnChildChange must not take _lock, though. Another thread may change a field of the entity directly, and the signal then probably arrives while that field holds a lock of its own. If it waited for _lock while Edit held _lock and waited for the field, both would hang. So the depth and the held flag get their own small _editLock, which is held only while those two are read or written, and never while a subscriber or the action runs. A signal from another thread during a group is simply folded into the same single notification.

Nesting has to work, because an action may call a helper that uses Edit on the same property. The C# lock is reentrant, so the inner call gets in, and a plain flag would let the inner call end the group early. A depth counter avoids that: an inner call brings the depth from 2 to 1 and publishes nothing, and only the outer call, going from 1 to 0, looks at _hasHeldChange and publishes.

If the action throws after its first assignment, that assignment has still been made, and subscribers would be out of date if the signal were dropped. The finally block therefore publishes whatever was held, and the exception continues to the caller. If the action makes no change, _hasHeldChange stays false and nothing is published. Writes are not rolled back or postponed in any case; this concerns notifications only, and the summary on Edit says so.

Set needs the new handler as well as the constructor, otherwise grouping would stop working as soon as the entity is replaced. Calling Set from inside the action is allowed by the reentrant lock. Signals from the new entity, including any it might send on subscription, are held like the others, so a notification from the child subject can follow the replacement once the group ends. I accept that, since it arrives after the state is settled. The header comment lists the methods that share the lock, so it has to mention Edit too. I leave the interfaces alone, which means only code that holds the property itself can use Edit for now.

A test should subscribe to WhenAnyValueChanges, skip what arrives on subscription, and count. Two assignments inside Edit should give one notification with both fields new, and an empty action should give none. A nested Edit should give one notification, only after the outer action ends. An action that throws after one assignment should give one notification and let the exception through. Last, the same grouping should be checked after Set has replaced the entity, along with an ungrouped assignment that is announced at once.

@@ -4,8 +4,9 @@
  * the nested container, or creates it when absent, and builds the entity from it with the factory.
  * The entity must implement IInternalEntity, whose WhenChangeHappens feeds a child subject.
  * WhenAnyValueChanges combines the value subject with that child subject, so subscribers hear
- * about a new entity and about changes within the current one. Set, OnDiff and both map-update
- * methods take the same lock, and they keep _map, the entity's container and the child
+ * about a new entity and about changes within the current one. Edit runs several changes within
+ * the entity and publishes them as one. Set, Edit, OnDiff and both map-update methods take the
+ * same lock, and they keep _map, the entity's container and the child
  * subscription in step.
  */
 namespace Pro.Entity.Properties;
@@ -30,6 +31,11 @@
 
   private IDisposable _valueChildSubscription;
   private bool _isDisposed;
+
+  // Guards only the two fields below, and is never held while an edit or a subscriber runs.
+  private readonly object _editLock = new();
+  private int _editDepth;
+  private bool _hasHeldChange;
   
   private LoroMap _map;
 
@@ -47,7 +53,7 @@
     // A factory result that is null or lacks IInternalEntity makes construction throw, so every
     // later Value can be assumed to be an entity.
     _valueChildSubscription = Value is IInternalEntity entity
-      ? entity.WhenChangeHappens.Subscribe(_ => _valueChildSubject.OnNext(Unit.Default))
+      ? entity.WhenChangeHappens.Subscribe(_ => OnChildChange())
       : throw new InvalidOperationException($"{nameof(Value)} is {Value?.GetType().FullName ?? "null"} and does not implement {nameof(IInternalEntity)}");
   }
 
@@ -75,7 +81,7 @@
       // edits no longer reach subscribers.
       _valueChildSubscription.Dispose();
       var oldValue = Value as IDisposable;
-      _valueChildSubscription = entity.WhenChangeHappens.Subscribe(_ => _valueChildSubject.OnNext(Unit.Default));
+      _valueChildSubscription = entity.WhenChangeHappens.Subscribe(_ => OnChildChange());
       // The parent's inserted container is handed back to the entity, so it then edits the
       // attached map rather than its detached one.
       entity.UpdateMapOnInternalMapUpdate(_map.InsertMapContainer(_key, entity.LoroMap));
@@ -86,6 +92,47 @@
     }
   }
 
+
+  /// <summary>
+  /// Runs several edits on the current entity and publishes them as one change. Only the
+  /// notification is held back, not the writes. Edits made before the action throws are still
+  /// published.
+  /// </summary>
+  public void Edit(Action<T> edit)
+  {
+    lock (_lock)
+    {
+      lock (_editLock) _editDepth++;
+      try
+      {
+        edit(Value);
+      }
+      finally
+      {
+        bool publish;
+        lock (_editLock)
+        {
+          publish = --_editDepth == 0 && _hasHeldChange;
+          if (publish) _hasHeldChange = false;
+        }
+        if (publish) _valueChildSubject.OnNext(Unit.Default);
+      }
+    }
+  }
+
+  // Does not take _lock: the entity may signal from another thread while Edit holds it.
+  private void OnChildChange()
+  {
+    lock (_editLock)
+    {
+      if (_editDepth > 0)
+      {
+        _hasHeldChange = true;
+        return;
+      }
+    }
+    _valueChildSubject.OnNext(Unit.Default);
+  }
 
   public void OnDiff(ReadOnlySpan<PathItem> updatedPaths, Diff diff)
   {
